The code that stops a running Accept All button animation is written out twice in the messages popup, once for showing and once for hiding, and only one copy explains why it matters. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

ShowAcceptAllButton and HideAcceptAllButton each carry the same block: if acceptAllButtonSeq is not null, pass it to HOTween.Kill and set the field to null. The reason, that two sequences must never tween the scale at the same time, is stated only on the show side. A reader of the hide path sees the same statements without the reason, and someone who changes how a sequence is stopped has to remember both copies.

I want one private method that does the check, the kill and the reset, with the explanation sitting on it. Folding show and hide into a single method with a parameter would remove more text, but hide has its own early return and sets the flag to false, while show turns the button on, so a merged version would mostly be branches. The stop step is the part that is truly identical. The spot just above the hide method that only sets the field to null stays as it is, because it kills nothing and should not start to.

The position of the call matters. In show it has to stay after the button is activated and before the withAnimation branch; in hide it has to stay after the visibility flag is cleared, so that a call which returns early still leaves the sequence alone. The null check moves into the method, so neither caller needs its own guard.

Take a hide call while isAcceptAllButtonVisible is true and acceptAllButtonSeq holds a sequence: today the flag becomes false, the sequence is killed and the field is null, and the new lines give the same result. If the field is already null, HOTween.Kill is not called in either version. If the flag is false, hide returns before touching the field, as now. A test should pin down those three cases for hide, plus a show call that arrives while a sequence is still held.

@@ -156,12 +156,7 @@
 		btnAcceptAll.isActive = true;
 		btnAcceptAll.gameObject.SetActive(true);
 		
-		// Stops any running show or hide sequence, so two sequences never tween the scale at the
-		// same time.
-		if (acceptAllButtonSeq != null) {
-			HOTween.Kill(acceptAllButtonSeq);
-			acceptAllButtonSeq = null;
-		}
+		StopAcceptAllButtonAnim();
 
 		Transform trans = btnAcceptAll.transform;
 		if (withAnimation) {
@@ -188,6 +183,17 @@
 		acceptAllButtonSeq = null;
 	}
 	
+	/// <summary>
+	/// Stops any running show or hide sequence, so two sequences never tween the scale at the
+	/// same time.
+	/// </summary>
+	void StopAcceptAllButtonAnim () {
+		if (acceptAllButtonSeq != null) {
+			HOTween.Kill(acceptAllButtonSeq);
+			acceptAllButtonSeq = null;
+		}
+	}
+	
 	// fade out the accept all button
 	void HideAcceptAllButton (bool withAnimation=true) {
 		if (!isAcceptAllButtonVisible) {
@@ -195,10 +201,7 @@
 		}
 		isAcceptAllButtonVisible = false;
 		
-		if (acceptAllButtonSeq != null) {
-			HOTween.Kill(acceptAllButtonSeq);
-			acceptAllButtonSeq = null;
-		}
+		StopAcceptAllButtonAnim();
 		
 		// With animation, input goes off at once while the button pops to 1.2 and shrinks to zero.
 		// It is deactivated only when the sequence finishes.
